The example's subscription checks crash with a null reference if no value has arrived yet. They also print a value that never met the condition as if it had. Show a missing value as "no value", and mark results that hit the 5-second limit "timed out".

Show builds its text from value.Value.Value, so it assumes every TagValue carries a value. Latest starts from a fresh new TagValue() and hands it to subscription.ReadValue on each spin. If the subscription has delivered nothing yet, Value is probably still null. The condition passed from step 3 that reads the value, value => value.Value.GetAsDouble(0) == 30, then throws inside SpinUntil. That aborts the whole run instead of printing what the subscription holds. The same happens if a read ends with no value and its result goes straight to Show. The second weakness is that Latest ignores what SpinUntil returns. A condition that never held within 5000 ms prints exactly like one that did, so "device reports 0x2001" looks successful even when the specific quality never changed.

I handle the missing value in two places. Show returns "no value" plus the general status when Value is null, so every caller of Show is covered. Latest tries the condition only once value.Value is non-null, so the step's lambdas never see an empty value. I could add a null check to each lambda in Run instead, but that repeats the same guard at every call and would still leave Show unsafe. Latest now keeps SpinUntil's boolean and appends ", timed out" when it is false. Output where the condition is met stays character for character the same.

Take the "device sets 30" line as an example. Today, if nothing arrives, the first GetAsDouble call on a null Value throws. Afterwards it prints "no value (…) specific 0x…, timed out". If the subscription instead holds 31 with good quality and never reaches the wanted state, today's text is "31 (Good) specific 0x0". The new text adds ", timed out". A matching value such as 30 still prints "30 (Good) specific 0x0".

The doc comment on Latest and the comment above its SpinUntil call both describe the old behaviour, so I update them. The step 3 comment saying Latest prints what it last read after 5 s stays true. A test should check three things: an empty subscription gives "no value" and the timeout mark without throwing, a met condition gives no mark, and an unmet one after a real value does.

@@ -139,16 +139,23 @@
 
     private static string Show(TagValue value)
     {
+        // A read or subscription that has delivered nothing yet leaves Value unset.
+        if (value.Value == null)
+        {
+            return "no value (" + value.Quality.GeneralStatus + ")";
+        }
         return value.Value.Value + " (" + value.Quality.GeneralStatus + ")";
     }
 
-    /// <summary>The subscription's value once it meets the condition, or after 5 s.</summary>
+    /// <summary>The subscription's value once it meets the condition, or the last value read after
+    /// 5 s, marked as timed out.</summary>
     private static string Latest(ISubscription subscription, Func<TagValue, bool> condition)
     {
         TagValue value = new TagValue();
-        // SpinUntil returns after 5000 ms even if the condition never held, so the text is always
-        // the last value read.
-        SpinWait.SpinUntil(() => { subscription.ReadValue(ref value); return condition(value); }, 5000);
-        return Show(value) + " specific 0x" + value.Quality.Specific.ToString("X");
+        // SpinUntil returns false after 5000 ms if the condition never held; the text is then the
+        // last value read, marked as timed out. The condition is only tried once a value has arrived.
+        bool met = SpinWait.SpinUntil(() => { subscription.ReadValue(ref value); return value.Value != null && condition(value); }, 5000);
+        string text = Show(value) + " specific 0x" + value.Quality.Specific.ToString("X");
+        return met ? text : text + ", timed out";
     }
 }
